The beam side bolt column and row counts for the right beam to gusset angle take any whole number. Typing 0 or -3 is stored on the connection as if it were a real bolt layout, although a bolt group needs at least one column and one row.

These two fields should have a lower limit of one. An entry below that should leave the stored count as it was, and the editor should be told to refresh so that the rejected number does not linger on screen. Counts of one or more must keep working exactly as they do today.

The two properties at issue are RightBeamToGussetAngleBeamSideBoltNcols and RightBeamToGussetAngleBeamSideBoltNrows, ids 43 and 44. Both are plain ints, and both setters do the same three things: return if the value equals what mConnection already holds, assign it, then call NotifyPropertiesChanged. Nothing between the compare and the assignment looks at whether the number makes sense, and the comments on the two properties say so openly: one states that zero or negative counts pass straight through, the other calls the row count unchecked.

That matters because these are numbers a person types, not choices from a fixed list. A slip of the keyboard, or a field cleared to zero, becomes the stored bolt layout. Whatever is computed or drawn from the connection afterwards then probably starts from a group with no bolts or a negative number of them. The view model is the last point before the value is stored, so it is the natural place to set a limit on what the editor may send.

Take a connection holding 2 columns. Today an entry of 0 differs from 2, so it passes the compare, is written to mConnection, and NotifyPropertiesChanged announces it; the connection now says 0 columns. An entry of -3 goes the same way. With the limit in place, both differ from 2 and so get past the compare, but then fail the check against one, the assignment is never reached, and the connection still says 2.

For a refused entry I want a notification even though nothing is written. If the setter simply returned, the model would still say 2 while the editor could go on displaying the 0 that was typed, and the user would have no sign that it had not been taken. Raising NotifyPropertiesChanged invites the editor to read the property again, and since reads come straight from the connection, it gets 2. I expect the property editor to react to that as it does after an accepted value, but that is worth confirming by hand in the running editor.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I decide against it. The setters around these two never throw on their own account; they either return quietly or write and notify. How the property editor treats an exception from a setter is something I would have to check, and a typing slip should not risk an error dialog or worse. Putting the previous number back is gentler and fits the style of this class.

Clamping is the other candidate: turn anything below one into one. I don't like it because it writes something the user did not ask for. Someone with 4 rows who types 0 by mistake would end up with 1 row, which is a valid layout and therefore easy to miss. Keeping the 4 is the safer outcome, because it is a number that was there on purpose.

The order of the checks deserves some thought. I keep the equality compare first and put the limit after it. Suppose a connection already holds 0 rows, perhaps because it was created or filled by some other route. Assigning 0 again does nothing today, with no write and no notification, and that stays so. Assigning 4 is written and announced as before, so the bad count can be repaired from the editor. Assigning -1 to that connection is refused and the 0 remains; the limit does not repair old data, it only stops new bad counts coming through these two setters.

I see no grounds for an upper limit. How many rows fit depends on the angle length, the spacing and the edge distances, and judging that belongs with the design checks rather than with a property setter. A fixed ceiling would be a number I made up, and it could block a legitimate large connection. One is different: a bolt group without a single row or column is not a group under any set of dimensions.

Both properties need the same rule, so the limit and the notification on refusal go into one small private method, with the number itself in a named constant beside it. Each setter then asks a single question before it assigns. Writing the comparison out twice would work too, but the two fields could then drift apart, and the notification on the refusal path is exactly the sort of detail that gets forgotten in one of them. The names mention the beam side because that is all the rule covers here.

Several comments stop being true and have to follow. The file header says every property reads and writes straight through, which now needs an exception for ids 43 and 44. The remark in the RightBeamToGussetAngleSection setter claims that every setter goes compare, write, notify; the two counts now have a check in the middle and can notify without writing. The summaries on the counts themselves describe the absence of limits and need to state the rule instead.

For callers, the public surface keeps its shape: same property names, types, ids and labels, and the constructor is untouched, so the existing test that builds a HorizontalGussetBBB_VM from a created connection and a database compiles and runs as before. The visible difference is that code assigning a count below one through these properties finds the old count afterwards. I would check that nothing uses the view model to reset a count to zero on purpose; such code most likely works on the connection directly. Support side bolt counts, if they are as open as these, are a separate matter and stay as they are.

A test should pin down the boundary on both properties. Starting from 2, assigning 1 must store 1, while assigning 0 and -3 must leave 2 in place and still raise the notification. Starting from 2 and assigning 2 must raise nothing. One more case starts with 0 set directly on the connection and assigns 3, which must be stored, so that the limit never traps a user with a bad count. Running rows and columns through the same cases guards against one of the setters losing its check later.

@@ -1,7 +1,9 @@
 /*
  * Backs one zone of the horizontal gusset connection's property editor, covering the angle that
  * joins the right beam to the gusset. Each property reads and writes straight through to the
- * wrapped IHorizontalGussetBBB and carries an integer id. That id pairs it with a PropertyVisible
+ * wrapped IHorizontalGussetBBB and carries an integer id. The two beam side bolt counts, ids 43
+ * and 44, are the exception on writing: an entry below one never reaches the connection. The id
+ * of each property pairs it with a PropertyVisible
  * member and, for pick lists, with a PropertyArticleItemsValues or PropertyValues member. Every
  * visibility getter asks mConnection.IsActive with that same id, and IsAnyDataActive scans ids 35
  * to 79 to decide whether the zone has anything to show. Catalog lists come from
@@ -205,7 +207,9 @@
                 {
                     // An equal value returns early, so assigning the current value writes nothing
                     // and raises no notification. Every setter in this class follows the same
-                    // compare, write, notify order.
+                    // compare, write, notify order. The two bolt count setters add a check between
+                    // the compare and the write, and for a refused count they notify without
+                    // writing.
                     if (mConnection.RightBeamToGussetAngleSection == value)
                         return;
                     mConnection.RightBeamToGussetAngleSection = value;
@@ -458,8 +462,31 @@
             }
 
             /// <summary>
-            /// The column count is a plain int. No bounds are applied here, so zero or negative
-            /// counts pass straight to the connection.
+            /// Lowest number of bolt columns or rows that can be entered for the beam side. A bolt
+            /// group with fewer than one of either holds no bolts at all.
+            /// </summary>
+            private const int MinimumBeamSideBoltCount = 1;
+
+            /// <summary>
+            /// Decides whether an entered beam side column or row count may be written to the
+            /// connection. There is no upper limit, because how many bolts fit depends on the
+            /// angle length, spacing and edge distances, which are not judged here.
+            /// </summary>
+            private bool AcceptBeamSideBoltCount(int Count)
+            {
+                if (Count >= MinimumBeamSideBoltCount)
+                    return true;
+                // Nothing has been written at this point. The notification is still raised so that
+                // the editor reads the property again and shows the stored count in place of the
+                // refused one.
+                NotifyPropertiesChanged();
+                return false;
+            }
+
+            /// <summary>
+            /// The column count is a plain int that must be at least MinimumBeamSideBoltCount. A
+            /// lower entry is refused and the count held by the connection stays as it was. A low
+            /// count that the connection already holds is still returned unchanged.
             /// </summary>
             [Property(43, "LABEL_SCR_00000080", typeof(AISCStrings), OrderIndex = 8, Html = "BoltsGroup", IsLeading = false)]
             public int RightBeamToGussetAngleBeamSideBoltNcols
@@ -472,6 +499,10 @@
                 {
                     if (mConnection.RightBeamToGussetAngleBeamSideBoltNcols == value)
                         return;
+                    // The check follows the compare, so assigning the value already held remains a
+                    // no-op even if that value is below the minimum.
+                    if (!AcceptBeamSideBoltCount(value))
+                        return;
                     mConnection.RightBeamToGussetAngleBeamSideBoltNcols = value;
                     NotifyPropertiesChanged();
                 }
@@ -487,8 +518,9 @@
             }
 
             /// <summary>
-            /// The row count follows the same rule: it is an unchecked int passed through to
-            /// mConnection.
+            /// The row count follows the same rule as the column count: one or more is passed
+            /// through to mConnection, and anything lower is refused and leaves the stored count
+            /// alone.
             /// </summary>
             [Property(44, "LABEL_SCR_00000081", typeof(AISCStrings), OrderIndex = 9, Html = "BoltsGroup", IsLeading = false)]
             public int RightBeamToGussetAngleBeamSideBoltNrows
@@ -500,6 +532,9 @@
                 set
                 {
                     if (mConnection.RightBeamToGussetAngleBeamSideBoltNrows == value)
+                        return;
+                    // Same position for the check as in the column count setter.
+                    if (!AcceptBeamSideBoltCount(value))
                         return;
                     mConnection.RightBeamToGussetAngleBeamSideBoltNrows = value;
                     NotifyPropertiesChanged();
